The two ways of opening a tunnel structure in GeologyEditingForm, from remembered files and from a DCM GUID, each carry their own copy of the end of the session: show the dialog, call DeleteMarkedFiles according to the outcome, then dispose everything in a set order. Closing a DCMLoadProgressForm is likewise spelled out in four places. A correction to one copy can easily miss the others. Each of these sequences should exist only once in GeologyEditingFormController. Behaviour must not change: same public methods, same DeleteMarkedFiles calls, same disposal order, same forced collection at the end.

The end of an editing session appears twice. OpenWithMostRecentlyUsedProject and OpenWithDCMGUID both show the form modally, call ROUTE.DeleteMarkedFiles(0) if the result is not DialogResult.OK, call ROUTE.DeleteMarkedFiles(1) if the form reports DoSave, and then dispose the reference line, the form's diary, the structure and the form. The only differences are the casing of the local, Frm against frm, and tabs against spaces.

That sequence is worth having in one place because its order matters. DeleteMarkedFiles is a call on ROUTE, so it has to come before ROUTE.Dispose(). The form's diary is disposed and its reference cleared while the form is still alive. Only the remembered-files copy explains any of this in comments; the DCM copy has the same statements with no explanation, so someone tidying that one has nothing to warn them.

The second repetition is smaller: Hide, Dispose and set to null on a DCMLoadProgressForm. It occurs on the failed-load branch, on the missing reference line branch, before the scanner data checks, and again for WaitFrm after triangulation. Three lines four times is not dramatic, but it is the same idea each time and deserves a name.

I put the session end into a private static method, RunEditorAndRelease, taking the configured form, the reference line and the structure. Configuration stays with the callers, because that is where the two paths really differ: the DCM path, for instance, hands its progress form over through FormToHide and sets DiaryDelegate just before showing the dialog. Pulling setup into the shared method would force it to know which path it serves.

The two DeleteMarkedFiles checks must remain independent. It is tempting to turn them into an if and else, reading them as cancel against save, but that is not what the code says. Take a dialog that closes with DialogResult.Cancel while DoSave is true. Today DeleteMarkedFiles(0) runs and then DeleteMarkedFiles(1). With the shared method the same two calls happen in the same order, since both conditions are carried over as separate statements.

The opposite example is a dialog that returns DialogResult.OK with DoSave false. At present neither condition holds, so DeleteMarkedFiles is not called at all and the code goes straight to disposal. The shared method gives the same result. The two ordinary combinations, OK with DoSave true and Cancel with DoSave false, lead to a single call with 1 and a single call with 0 respectively, both before and after.

The forced collection needs some care. Both paths set ROUTE, w and the form variable to null before System.GC.Collect(). If I moved the collection into the shared method, the caller's locals could still refer to those objects while it runs, at least in a debug build where locals are kept alive to the end of the method. So the callers keep clearing their own variables after the shared method returns, and the collection stays where it is, directly after that.

I considered passing the three objects by ref so the shared method could clear them and collect as well. It would save a few lines in each caller, but the signature would become noisy, and a method that blanks three of its caller's variables is harder to follow than three plain assignments. Leaving the nulling beside the collection also shows why it is there.

For the progress form I do use ref. CloseProgressForm has one argument, and clearing the variable is part of the sequence being shared, so the call site becomes one line with nothing left to forget. All three variables passed are locals of type DCMLoadProgressForm, which ref requires. The delegates built earlier from the form's Update method hold their own reference to the object, so clearing the local affects them no more than it does now.

The DCM path does not close its progress form on the success route; it gives it to the editing form through FormToHide. I leave that alone. Calling CloseProgressForm there would close the window before the dialog opens, which would be a visible difference. Only the places that already perform the three steps use the new method, and each keeps its position relative to the message box or check that follows it.

Another option was a try and finally around the dialog, so that disposal also happens when ShowDialog throws. That may be worth discussing, but it is a different behaviour: at present an exception there skips all the disposal statements and goes to the caller. This task is about having one copy, so the shared method stays straight-line code. If someone wants the stronger guarantee later, there will be one method to alter.

The DCM path also restores the cursor after the collection, while the remembered-files path has no such step after its own. That is why Cursor.Current = oldCursor stays in OpenWithDCMGUID and does not move into RunEditorAndRelease. Similarly, the cursor assignments that follow the failure messages stay where they are, because closing the progress form and restoring the cursor are separate concerns.

Nothing changes for the rest of the program. TunnelProfileGeometry calls OpenWithDCMGUID and OpenScannerDataWithDCMGUID with a GUID, and those signatures are untouched; both additions are private. The comments about the independence of the two checks and the cleanup order move with the code they describe, and the remark about the forced collection goes next to the clearing of the locals, so none of them ends up describing something that happens elsewhere.

A test should pin down the sequence rather than the method's existence. With a form that can be closed with a chosen result and DoSave value, the four combinations should give calls with 0, with 1, with 0 then 1, and none, always before the reference line is disposed. A session where the form holds no diary should also finish cleanly, as the null check is kept. Because the form is modal and the structure types are concrete, that is probably easier as a manual check: open once from remembered files and once by GUID, cancel and save in each, and confirm that the progress window disappears before the failure messages.

@@ -109,34 +109,12 @@
 			Frm.MyCurrentExternalReport = new ExternalReport();
 			Frm.Tunnel = w;
             
-			// DeleteMarkedFiles(0) runs when the dialog ends with anything but OK, and
-			// DeleteMarkedFiles(1) runs when the form reports DoSave. The two checks are
-			// independent, so both can run for one session.
-			if (DialogResult.OK != Frm.ShowDialog())
-			{
-				ROUTE.DeleteMarkedFiles(0);
-			}
-
-			if (Frm.DoSave)
-			{
-				ROUTE.DeleteMarkedFiles(1);
-			}
-
-			// Cleanup comes only after both DeleteMarkedFiles calls, since those go through ROUTE.
-			// The diary held by the form is disposed and its reference cleared before the
-			// structure and the form are disposed, and a forced collection follows.
-			ROUTE.Dispose();
+			RunEditorAndRelease(Frm, ROUTE, w);
+
+			// The locals are cleared here so that they do not keep the disposed objects alive
+			// during the forced collection.
 			ROUTE = null;
-
-			if (Frm.Diary != null)
-			{
-				Frm.Diary.Dispose();
-				Frm.Diary = null;
-			}
-
-			w.Dispose();
 			w = null;
-			Frm.Dispose();
 			Frm = null;
 			System.GC.Collect();
         }
@@ -201,9 +179,7 @@
                 }
                 else
                 {
-                    dCMLoadProgressFrm.Hide();
-                    dCMLoadProgressFrm.Dispose();
-                    dCMLoadProgressFrm = null;
+                    CloseProgressForm(ref dCMLoadProgressFrm);
 
                     MessageBox.Show("GUID: " + sDCMGUID + ", status = " + status.ToString() + "\r\n" + errMesage, "Reading GUID from DCM failed", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     Cursor.Current = oldCursor;
@@ -223,9 +199,7 @@
             structure.RefLine ROUTE = w.GetRefLinePtr(1);
             if (ROUTE == null)
             {
-                dCMLoadProgressFrm.Hide();
-                dCMLoadProgressFrm.Dispose();
-                dCMLoadProgressFrm = null;
+                CloseProgressForm(ref dCMLoadProgressFrm);
 
                 MessageBox.Show(PriveLia.RockSupport.Properties.Resource.strErrNoRefLineSelected, PriveLia.RockSupport.Properties.Resource.strErrHeadGeneral, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 Cursor.Current = oldCursor;
@@ -267,27 +241,11 @@
             frm.FormToHide = dCMLoadProgressFrm;
             frm.DiaryDelegate = diaryDelegate;
 
-            if (DialogResult.OK != frm.ShowDialog())
-            {
-                ROUTE.DeleteMarkedFiles(0);
-            }
-            if (frm.DoSave)
-            {
-                ROUTE.DeleteMarkedFiles(1);
-            }
-
-            ROUTE.Dispose();
+            RunEditorAndRelease(frm, ROUTE, w);
+
+            // Cleared before the forced collection, as in OpenWithMostRecentlyUsedProject.
             ROUTE = null;
-
-            if (frm.Diary != null)
-            {
-                frm.Diary.Dispose();
-                frm.Diary = null;
-            }
-
-            w.Dispose();
             w = null;
-            frm.Dispose();
             frm = null;
             System.GC.Collect();
             Cursor.Current = oldCursor;
@@ -384,9 +342,7 @@
             }
             // The progress form is closed before either error check, so it is already gone on the
             // early returns.
-            dCMLoadProgressFrm.Hide();
-            dCMLoadProgressFrm.Dispose();
-            dCMLoadProgressFrm = null;
+            CloseProgressForm(ref dCMLoadProgressFrm);
 
             if (ScannerData == null)
             {
@@ -463,9 +419,7 @@
             int triangleCount = TriangulateScannerData.doTriangulate(ScannerData, manager);
             Cursor.Current = oldCursor;
 
-            WaitFrm.Hide();
-            WaitFrm.Dispose();
-            WaitFrm = null;
+            CloseProgressForm(ref WaitFrm);
             if (triangleCount > 0)
             {
                 Byte curAlpha = ScannerData.PointsColor.A;
@@ -569,6 +523,54 @@
             }
         }
 
+        /// <summary>
+        /// Shows a fully configured editing form as a modal dialog and, once it closes, disposes
+        /// the reference line, the diary held by the form, the structure and the form itself.
+        /// The caller must not use any of the three arguments afterwards.
+        /// </summary>
+        /// <param name="form">editing form with all its properties already set</param>
+        /// <param name="route">reference line being edited</param>
+        /// <param name="tunnel">structure the reference line was taken from</param>
+        private static void RunEditorAndRelease(GeologyEditingForm form, structure.RefLine route, structure.Structure tunnel)
+        {
+            // DeleteMarkedFiles(0) runs when the dialog ends with anything but OK, and
+            // DeleteMarkedFiles(1) runs when the form reports DoSave. The two checks are
+            // independent, so both can run for one session.
+            if (DialogResult.OK != form.ShowDialog())
+            {
+                route.DeleteMarkedFiles(0);
+            }
+
+            if (form.DoSave)
+            {
+                route.DeleteMarkedFiles(1);
+            }
+
+            // Cleanup comes only after both DeleteMarkedFiles calls, since those go through
+            // route. The diary held by the form is disposed and its reference cleared before the
+            // structure and the form are disposed.
+            route.Dispose();
+
+            if (form.Diary != null)
+            {
+                form.Diary.Dispose();
+                form.Diary = null;
+            }
+
+            tunnel.Dispose();
+            form.Dispose();
+        }
+
+        /// <summary>
+        /// Hides and disposes a progress form and clears the caller's reference to it.
+        /// </summary>
+        private static void CloseProgressForm(ref DCMLoadProgressForm progressForm)
+        {
+            progressForm.Hide();
+            progressForm.Dispose();
+            progressForm = null;
+        }
+
         //
         // structure-based GUID conversion from base64 into Guid
         //
